A time step that begins shortly before the end of the profile year and runs past it is integrated beyond the year's end. The next step then starts part-way into the new year, so the opening stretch of the profile is never counted.

For simulations running over several years, a component should optionally treat its profile as repeating every year, so that the overhanging part of a step is taken from the start of the profile. This must also hold for steps longer than a year. It should be off by default, so existing models keep their present results.

The step code folds only one end of the interval. It takes the simulation time as start, adds or subtracts whole years until start lies at or above zero and below 31,536,000, and then computes end as start plus the step size. Nothing brings end back into the year, and the existing comment says so. The integral is requested for start to end in one call, whatever end turns out to be.

That is harmless as long as the step boundaries happen to fall on the year boundary. When they do not, the step straddling the boundary asks the profile function for values past the last second of the year the profile describes. What comes back depends on PiecewiseConstantFunction; it probably carries the last ordinate onwards, but that still has to be checked. In either case it is not the start of the profile being used again, because the component never asks for that stretch. The following step folds its start to a point already inside the new year, so the seconds between zero and that point are skipped. Over several years the fractions then no longer need to add up to one per year.

Take a simulation time of 31,534,200, half an hour before the year's end, and a step of 3,600. Start is 31,534,200 and end is 31,537,800, and the present lines make the single call over that range. If the profile ends on the value 3 and opens on the value 1, and the last value does carry on, the integral is 10,800. With repetition switched on, the new lines ask for 31,534,200 to 31,536,000 and then for 0 to 1,800, which gives 5,400 plus 1,800, so 7,200. The next step folds to 1,800 and continues exactly where this one stopped.

An ordinary step shows no difference. A simulation time of 31,539,600 folds to 3,600, and with a step of 3,600 the end is 7,200. That is not beyond the year, so both settings make the one call from 3,600 to 7,200 and divide by the same yearly integral.

I want this as an option and not as a silent change, because always splitting would alter the fractions of existing models whose steps straddle the year's end. RepeatYearly is therefore a public bool property that is false unless someone sets it. With false the loop body never runs, and the integral is zero plus the same single call as before, so the result is the same. A plain property is enough here: the parameters declared beside it are arrays, and a one-element array would be an awkward way to express a yes or no.

I do the splitting with a loop and not with a single if, so that a step longer than a year works too. While end lies beyond the year, the piece from start to the year's end is added, start goes to zero and end drops by one year. A step of 63,072,000 from time zero thus collects the full yearly integral twice and yields a fraction of 2, which is right for two years' worth of the yearly total. The comparison is strictly greater, so a step ending exactly on 31,536,000 is left whole and no empty interval from zero to zero is requested. Every piece stays within the range already integrated during initialisation, so I rely on no new behaviour of the profile function.

The year length is written out as a product in the initialisation and in each folding loop, and the split would need it several times more. Since the denominator, the folding and the split must agree on it, I give it one private constant, SecondsPerYear. The value does not change, and leap days remain ignored. The comments that say the end is never wrapped have to mention the option as well.

A test should pin down the straddling step with a profile whose first and last values differ, once with the option off and once on. It should also cover a step ending exactly at the year's end, a step of two years, and a run of uneven steps over a whole year whose fractions sum to one with the option set.

@@ -3,7 +3,8 @@
  * the current step. Initialise builds the step function from the TimeSeries abscissa and the
  * Profile ordinate and integrates it once over a 365-day year, so it must run before the first
  * step. Each step folds the simulation time into that year and divides the step's integral by the
- * yearly one.
+ * yearly one. A step that reaches past the year's end is integrated as it stands, unless
+ * RepeatYearly is set: then the overhanging part is taken from the start of the profile.
  */
 using BravoMex.Simulation.General.Methods;
 
@@ -17,6 +18,16 @@
         public ParameterArray<int> TimeSeries;
         public ParameterArray<double> Profile;
         public Port<double> Fraction;
+
+        /// <summary>
+        /// Legt fest, ob sich das Profil jährlich wiederholt. Bei true wird der Teil eines
+        /// Zeitschritts, der über das Jahresende hinausreicht, ab dem Anfang des Profils
+        /// ausgewertet. Bei false (Standard) wird der Zeitschritt ungeteilt integriert.
+        /// </summary>
+        public bool RepeatYearly { get; set; }
+
+        // The year is taken as 31,536,000 seconds (365 days, with no leap day).
+        private const int SecondsPerYear = 365 * 24 * 60 * 60;
 
         private PiecewiseConstantFunction annualProfile;
 
@@ -44,9 +55,8 @@
             annualProfile = new PiecewiseConstantFunction("Annual Profile", TimeSeries.Value.Length);
             annualProfile.SetAbscissa(TimeSeries.Value);
             annualProfile.SetOrdinate(Profile.Value);
-            // The year is taken as 31,536,000 seconds (365 days, with no leap day), and this
-            // integral is the denominator for every step.
-            yearIntegral = annualProfile.GetIntegral(0,365 * 24 * 60 * 60);
+            // This integral over the whole year is the denominator for every step.
+            yearIntegral = annualProfile.GetIntegral(0, SecondsPerYear);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -54,15 +64,24 @@
             SimulationStatus status = SimulationStatus.Successful;
 
             // Wrapping keeps start within [0, 31,536,000), so a time of 31,539,600 (one year plus
-            // an hour) becomes 3,600. The end is not wrapped, so a step can reach past the year's
-            // end.
+            // an hour) becomes 3,600. The end is not wrapped here, so a step can reach past the
+            // year's end.
             int start = (int)info.SimulationTime;
             while (start < 0)
-                start += 365 * 24 * 60 * 60;
-            while (start >= 365 * 24 * 60 * 60)
-                start -= 365 * 24 * 60 * 60;
+                start += SecondsPerYear;
+            while (start >= SecondsPerYear)
+                start -= SecondsPerYear;
             int end = (int)(start + info.StepSize);
-            double integral = annualProfile.GetIntegral(start, end);
+            double integral = 0;
+            // With a repeating profile the step is split at each year's end it crosses, and the
+            // remainder continues at the start of the profile. A step may span several years.
+            while (RepeatYearly && end > SecondsPerYear)
+            {
+                integral += annualProfile.GetIntegral(start, SecondsPerYear);
+                start = 0;
+                end -= SecondsPerYear;
+            }
+            integral += annualProfile.GetIntegral(start, end);
             
             Fraction.NewValue = integral/yearIntegral;
 
